The domain test that checks lookups, list queries, the status filter, the tenant filter, records of another tenant and a failed save is one long test method. xUnit stops at the first failing assertion, so one broken lookup hides every later check. If the rollback check fails, the session is never cleared, and the failed insert stays in the shared session that later tests use. Each of these areas should be reported on its own, each with its own data. The weak Article lookup check and the tenant check should also be made sharper, without loosening any existing assertion.

Today `DomainClassesStoreAndLoadWithTenantFilter` builds one pool, one supplier with two contacts, one inquiry, one reply and one client. It then runs every check in sequence: the `HoleData`/`HoleDataMail`/`HoleDataEmail` lookups, the list queries with their transaction checks, `Client.HoleMaxVersion`, the user lookup, the Status 10 exclusion, the tenant 7 filter, the tenant 3 round trip and finally the failed 300-character save followed by `session.Clear()`. Everything shares one set of records and one flow of control.

Because xUnit ends a test at the first failing assertion, the order matters a lot. Take the `Client.HoleMaxVersion()` check. Its own comment says it holds only as long as no stored client has a higher VersionDate, and the database is shared. If another stored client ever has VersionDate 20261215, that assertion fails. In that case the Status 10 check, the tenant filter, the foreign-tenant reload and the rollback check never run. The report then shows one red test named after the tenant filter, even though the tenant filter was never exercised.

The cleanup at the end has a worse problem. `session.Clear()` is the last statement and sits after `Assert.False(TransactionOpen())`. If the failed save leaves a transaction open, that assertion throws and `Clear` is skipped. The failed `EmailMessage` insert then stays in the shared session, and the next test in the "App" collection to flush that session would probably trip over it. The cleanup belongs in a `finally`, the same way the tenant switches already restore `conf.Mandant` in `finally` blocks.

So I split the method along the areas it already separates with comments. `LookupsFindRecordsByTheirKeys` keeps the original setup (pool, supplier "Emil Erz"/"Frida Fels", contact, inquiry, reply, client). It takes all key lookups, the Id_Mail check, the Message `Price01` lookup, `HoleMaxVersion`, the client's `EnableSsl` and the user lookup. `ListQueriesFindTheRecordsAndCloseTheirTransactions` builds its own pool, supplier, inquiry and reply. It holds the `Message.GetList` overloads with their `TransactionOpen` checks, the null result of `GetGenericList` for an inquiry without messages, `Contact.GetGenericList`, `Article.GetList`, and the two `Inquiry.GetGenericList`/`HoleMaxId` checks. The remaining areas each get one test: the Status 10 exclusion, the tenant 7 filter, the tenant 3 reload and the rolled-back save. I rename the old method to the first of these names. No other file refers to test methods, and keeping the old name on a test that no longer touches tenants would mislead.

I considered keeping one method and wrapping each area in its own try/catch that collects failures. That hides which area failed behind a custom message and fights xUnit instead of using it. Separate `[Fact]`s are what the rest of the class already does for the start list and the archive, so the split follows the file's own pattern.

Each new test builds its own data, through `Data` where it needs a pool, and finds its records by Id. The Status 10 test only needs a pool and an inquiry with one supplier's contacts. I add an `Assert.Contains` before the status change there. Without it the test would also pass if the inquiry had never appeared in `GetGenericList` at all. The original method already asserted that an inquiry built with `Data.Inquiry(pool, 1, …)` is listed, so this adds no new assumption. It only makes the later `DoesNotContain` meaningful.

The Article check is oddly written today: `Assert.Contains(inq.Id, HoleData(...) == null ? new Guid[0] : new[] { inq.Id })`. It only proves that the lookup returned something, and on failure it reports that a Guid is missing from an empty collection. I replace it with `Assert.NotNull` on the loaded article and an `Assert.Equal` of its Id against `inq.Article.Id`. This is strictly stronger: the old form passed for any non-null article, and the new form also requires the right one. With a missing article, the old message talks about an empty collection. The new one fails at `NotNull` and says the article was not found.

For the tenant test, the old flow checked under tenant 7 that `Message.GetList(inq)` is empty. It never checked that the reply comes back once tenant 0 is restored; only the inquiry lookup was repeated afterwards. I add `Assert.Single(Message.GetList(inq))` after the `finally`. An empty list under tenant 7 now means filtering, not a lost reply. Before, an inquiry whose reply had silently vanished would have passed the tenant 7 check too. Now that case fails at the tenant 0 check. The inquiry in this test no longer has Status 10 when tenant 7 is active, unlike before. That does not weaken anything, because `Message.GetList(inq)` is keyed on the inquiry and the emptiness under tenant 7 must come from the tenant filter alone.

The tenant 3 test keeps its body unchanged: it saves the supplier and message with Mandant 3 inside the try, restores tenant 0 in `finally`, evicts both and reloads them through the generic lists. It now needs its own `ISession session = RunExprAn.Instance.getSession();`, which stays where it was, just before the evictions. The Evict comment is still accurate.

The rolled-back save becomes its own test. It gets the session, runs the save inside `Dialogs.Press("OK")`, asserts no open transaction, and clears the session in `finally`. The old comment said `Clear` detaches every object loaded earlier in this test. That becomes false, because nothing else is loaded in the new test. I rewrite it to say that `Clear` drops the failed insert from the shared session and runs even when the check fails.

Each test that needs a pool now starts from `Data.Pool()` instead of sharing one pool. The tests sit in the "App" collection, so xUnit runs them one after another and they do not race on `conf.Mandant`. Every tenant switch still sits inside its own try/finally, so a failure under tenant 7 or 3 cannot leak into the next test. The `HoleMaxVersion` check stays exactly as strict as before, with its caveat comment, but now it can only take down the lookup test. It no longer hides the tenant or rollback checks.

I also extend the header comment with one sentence saying each area has its own test, so a failing check in one does not stop the others from running. The sentence about queries and a failed save leaving no transaction open is still true, because those assertions are all kept.

No assertion is dropped or loosened. Every `Assert` from the old method except the Article check appears in a new test, with the same expected values ("3/2/1" and the archive tests are untouched). The additions are the Article Id equality, the pre-status `Contains`, and the restored-tenant `Single`.

@@ -3,7 +3,8 @@
  * inquiry's row in the start list, the archive of sent mails, and the Hole lookups, lists and
  * tenant filter. Each test builds its own records with Data and finds them by Id, since the shared
  * database also holds records from other tests. Several assertions check that queries and a failed
- * save leave no transaction open on the shared session.
+ * save leave no transaction open on the shared session. Each area has a test of its own, so a
+ * failing check in one does not keep the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
         }
 
         [Fact]
-        public void DomainClassesStoreAndLoadWithTenantFilter()
+        public void LookupsFindRecordsByTheirKeys()
         {
             Ui.Run(() =>
             {
@@ -121,8 +122,29 @@
                 Assert.Equal(c.Email, new Contact().HoleDataEmail(c.Email).Email);
                 Assert.Equal(s.Id, new Contact().HoleData(c.Id).Supplier.Id);
                 Assert.Equal(pool.Id, new Contact().HoleData(c.Id).PoolId);
-                Assert.Contains(inq.Id, new Article().HoleData(inq.Article.Id) == null ? new Guid[0] : new[] { inq.Id });
+                Article article = new Article().HoleData(inq.Article.Id);
+                Assert.NotNull(article);
+                Assert.Equal(inq.Article.Id, article.Id);
                 Assert.Equal(5, new Message().HoleData(reply.Id).Price01);
+                // This holds only as long as no stored client has a higher VersionDate.
+                Assert.Equal(20261214, Client.HoleMaxVersion());
+                Assert.True(new Client().HoleData(client.Id).EnableSsl);
+                // Two lookups of the same login give equal users.
+                Assert.Equal(User.HoleUser("domain\\anna"), User.HoleUser("domain\\anna"));
+            });
+        }
+
+        [Fact]
+        public void ListQueriesFindTheRecordsAndCloseTheirTransactions()
+        {
+            Ui.Run(() =>
+            {
+                Pool pool = Data.Pool();
+                Supplier s = Data.Supplier(pool, "Emil Erz", "Frida Fels");
+                Contact c = (Contact)s.Contacts[0];
+                Inquiry inq = Data.Inquiry(pool, 1, new[] { c });
+                Data.Reply(inq, s, 5, 4, 3);
+
                 Assert.Single(Message.GetList(inq));
                 // Each list query must close its own transaction on the shared session.
                 Assert.False(TransactionOpen());
@@ -135,19 +157,37 @@
                 Assert.Single(Message.GetList(inq.Id, s.Id, false));
                 Assert.Equal(new[] { c.Id }, Contact.GetGenericList(inq.Id_Mail).Select(x => x.Id));
                 Assert.Contains(inq.Article.Id, Article.GetList().Cast<Article>().Select(x => x.Id));
-                // This holds only as long as no stored client has a higher VersionDate.
-                Assert.Equal(20261214, Client.HoleMaxVersion());
-                Assert.True(new Client().HoleData(client.Id).EnableSsl);
                 Assert.Contains(Inquiry.GetGenericList(), i => i.Id == inq.Id);
                 Assert.Equal(Inquiry.HoleMaxId(), Inquiry.GetGenericList().Max(i => i.Id_Mail));
-                // Two lookups of the same login give equal users.
-                Assert.Equal(User.HoleUser("domain\\anna"), User.HoleUser("domain\\anna"));
+            });
+        }
+
+        [Fact]
+        public void InquiryWithStatus10LeavesTheGenericList()
+        {
+            Ui.Run(() =>
+            {
+                Pool pool = Data.Pool();
+                Inquiry inq = Data.Inquiry(pool, 1, Data.Supplier(pool, "Emil Erz").Contacts.Cast<Contact>());
+                // Listed before the change, so the check below proves the removal.
+                Assert.Contains(Inquiry.GetGenericList(), i => i.Id == inq.Id);
 
                 // Status 10 removes an inquiry from GetGenericList.
                 inq.Status = 10;
                 inq.Save();
                 Assert.DoesNotContain(Inquiry.GetGenericList(), i => i.Id == inq.Id);
-
+            });
+        }
+
+        [Fact]
+        public void TenantFilterHidesRecordsOfTenant0UnderAnotherTenant()
+        {
+            Ui.Run(() =>
+            {
+                Pool pool = Data.Pool();
+                Supplier s = Data.Supplier(pool, "Emil Erz");
+                Inquiry inq = Data.Inquiry(pool, 1, s.Contacts.Cast<Contact>());
+                Data.Reply(inq, s, 5, 4, 3);
                 var other = Data.Inquiry(pool, 0, new Contact[0]);
                 // Under tenant 7, tenant 0's records are hidden from HoleData, the inquiry list
                 // and the message list. The finally puts tenant 0 back, so a failed assertion
@@ -164,7 +204,17 @@
                     RunExprAn.conf.Mandant = 0;
                 }
                 Assert.Equal(other.Id, new Inquiry().HoleData(other.Id).Id);
-
+                // Back on tenant 0 the reply is listed again, so the empty list above came from
+                // the filter and not from a lost reply.
+                Assert.Single(Message.GetList(inq));
+            });
+        }
+
+        [Fact]
+        public void RecordsOfAnotherTenantKeepItWhenLoadedAgain()
+        {
+            Ui.Run(() =>
+            {
                 // Records of another tenant keep it when they are loaded again.
                 RunExprAn.conf.Mandant = 3;
                 Supplier foreign;
@@ -189,16 +239,30 @@
                 session.Evict(foreign);
                 Assert.Equal(3, Supplier.GetGenericList().Single(x => x.Id == foreign.Id).Mandant);
                 Assert.Equal(3, Message.GetGenericList().Single(x => x.Id == foreignReply.Id).Mandant);
-
+            });
+        }
+
+        [Fact]
+        public void FailedSaveIsRolledBackAndLeavesNoTransaction()
+        {
+            Ui.Run(() =>
+            {
+                ISession session = RunExprAn.Instance.getSession();
                 // A failed save is rolled back; the session then forgets the failed insert.
-                using (var d = new Dialogs(Dialogs.Press("OK")))
-                    new EmailMessage { Subject = new string('x', 300), Status = 1, MailDate = DateTime.Now }.Save();
-                // The save with a 300-character subject fails, its error box is answered OK, and
-                // afterwards no transaction may be left open.
-                Assert.False(TransactionOpen());
-                // Clear empties the whole session cache, not just the failed object, so every
-                // object loaded earlier in this test is detached.
-                session.Clear();
+                try
+                {
+                    using (var d = new Dialogs(Dialogs.Press("OK")))
+                        new EmailMessage { Subject = new string('x', 300), Status = 1, MailDate = DateTime.Now }.Save();
+                    // The save with a 300-character subject fails, its error box is answered OK,
+                    // and afterwards no transaction may be left open.
+                    Assert.False(TransactionOpen());
+                }
+                finally
+                {
+                    // Clear drops the failed insert from the shared session; it runs even when
+                    // the check above fails, so later tests never flush the broken object.
+                    session.Clear();
+                }
             });
         }
     }
